The filter can only start from its next sample: after Reset, whatever arrives first is passed through raw and becomes the reference, so there is no way to resume smoothing from a known value, such as the last output before a restart or a calibrated baseline. The first output after a restart then jumps straight to a noisy reading. Reset should also accept a starting value, and optionally the time of that value. The next sample would then be smoothed against that value, with timed samples weighted by the time elapsed since it.

Today Reset sets count, y and xRef to zero and nothing more. Because count is zero, the next call to Update(double, double) takes the first-sample branch. That branch sets xRef to the raw input, sets y to zero and returns the input unchanged. The reference, and therefore the whole first output, comes from whatever sample happens to arrive first. If that sample is noisy, the noise goes straight out, and it also sits inside every later output through xRef.

A caller who already knows where the signal is cannot tell the filter. Examples are the value the filter settled on before a restart, or a baseline from somewhere else. Calling Update with that value as a fake first sample would work for untimed use, but it counts as a real update and, on the DateTime path, needs a made-up timestamp. What is missing is a way to put the filter into the state it would be in just after its first sample, using a value the caller supplies.

That state is easy to describe from the fields. After the first sample, count is 1, y is 0 and xRef holds the sample. So a Reset overload taking a double only has to set those three fields that way. Every later Update then goes down the normal path: dx is measured from the supplied value and alpha is applied as usual. I prefer this to a separate "initial value" property read on the first Update. That property would add another branch to the first-sample path and another piece of state that Reset would have to clear. Seeding the existing fields reuses the code that already handles every sample after the first.

The timed path needs care. Update(double, DateTime) only skips computing dt, and just stores the time, when count is zero. Otherwise it computes dt as time minus refTime. After a seeded Reset, count is 1, so the next DateTime sample skips that first-sample step and measures from whatever refTime last held. That could be a timestamp from long before the restart, or DateTime.MinValue if no timed sample was ever fed. In both cases dt is huge, alpha comes out close to 1 and the seed is effectively thrown away. So I also add a Reset(double, DateTime) overload that seeds the value and sets refTime to the given time. Then the first real sample is weighted by the time since the seed. The plain Reset(double) is meant for untimed feeding through Update(x) or Update(x, dt), and its doc comment says that timed updates after it still measure from the previous DateTime sample.

Some things could change here and I leave them alone. The existing parameterless Reset stays exactly as it is: count, y and xRef go to zero, refTime is untouched, so current callers get what they get now. Neither new overload touches stats or statsLimit, which matches the existing Reset. Collected residuals stay until StatsLimit changes. The new overloads do nothing to TimeConstant.

Stats warm-up interacts with the seed through count. The stats check is "++count > statsLimit", and the seed leaves count at 1, so the seed counts as the first sample. With StatsLimit 5, residuals start at the fifth real Update after a seeded Reset instead of the sixth after a plain one. I think that is right, because the filter really has one more point of history. The comment above the check currently speaks only of "the first sample", so I rewrite it to cover both cases. The Count property will also report 1 right after a seeded Reset, which follows naturally but is worth stating.

Several comments become false or incomplete and need mending. The header says the first sample after Reset becomes the reference, so it needs a sentence about the starting value. The refTime field says Reset leaves it alone, which stops being true for the timed overload. The first-sample branch in Update(double, double) says the first sample becomes the reference, and after a seeded Reset that branch is skipped.

A worked example, with tau 10 and untimed feeding at one second per sample. Today, Reset() followed by Update(111) returns 111 and makes 111 the reference. With the new overload, Reset(100) followed by Update(111) gives dx 11 and alpha 1/11, so y becomes 1 and the output is 101. That matches the existing comment's example where 100 was the first sample. Value right after Reset(100) is already 100, since y is 0 and xRef is 100.

A timed example: Reset(100, t0), then Update(111, t0 plus 10 seconds). dt is 10, so alpha is 10/20 = 0.5, y becomes 5.5 and the output is 105.5. With only Reset(100) and a refTime that is still DateTime.MinValue, dt would run to billions of seconds, alpha would be almost 1 and the output would be almost 111. That is exactly why the timed overload exists.

Tests should pin down several cases. Value equals the seed immediately after both overloads. Count is 1. Untimed Update(111) after Reset(100) with tau 10 returns 101. Timed Update ten seconds after Reset(100, t0) returns 105.5. With StatsLimit 5, the residual count after a seeded Reset becomes nonzero on the fifth Update and not before. Finally, plain Reset() followed by Update(111) still returns 111.

@@ -1,7 +1,9 @@
 /*
  * Smooths a stream of samples with a first-order exponential low-pass filter whose weight per
  * sample depends on the elapsed time and on the time constant. The first sample after Reset
- * becomes a reference; the filter works on offsets from it and adds it back to every output. When
+ * becomes a reference; the filter works on offsets from it and adds it back to every output.
+ * Reset can instead be given a starting value, optionally with its time; that value becomes the
+ * reference and counts as the first sample, so the next sample is already smoothed. When
  * StatsLimit is positive, the difference between each filtered offset and its raw offset is fed to
  * a Stats object once more than that many samples have been seen.
  */
@@ -19,7 +21,8 @@
         private double y;
         private double xRef;
         /// <summary>
-        /// Timestamp of the previous DateTime sample; Reset leaves it alone.
+        /// Timestamp of the previous DateTime sample. Reset leaves it alone unless it is given
+        /// the time of a starting value, which then stands in for the previous sample.
         /// </summary>
         private DateTime refTime;
         private int statsLimit;
@@ -115,6 +118,29 @@
             xRef = 0;
         }
 
+        /// <summary>
+        /// Starts the filter from a known value instead of from the next sample. The value
+        /// becomes the reference and the output, and counts as the first sample, so the next
+        /// Update is already smoothed. Meant for untimed updates: DateTime samples that follow
+        /// still measure from the previous DateTime sample, so use Reset(double, DateTime) then.
+        /// </summary>
+        public void Reset(double value)
+        {
+            count = 1;
+            y = 0;
+            xRef = value;
+        }
+
+        /// <summary>
+        /// Like Reset(double), and also records the time of the starting value, so the next
+        /// DateTime sample is weighted by the time elapsed since that value.
+        /// </summary>
+        public void Reset(double value, DateTime time)
+        {
+            Reset(value);
+            refTime = time;
+        }
+
         public double Update(double x)
         {
             // Without timing, each sample counts as one second.
@@ -147,7 +173,8 @@
             if (count == 0)
             {
                 ++count;
-                // The first sample is returned unchanged and becomes the reference.
+                // The first sample is returned unchanged and becomes the reference. After a Reset
+                // with a starting value this branch is skipped, as that value is the reference.
                 xRef = x;
                 y = 0;
                 return x;
@@ -160,8 +187,9 @@
             double alpha = dt / (tau + dt);
             y = alpha * dx + (1 - alpha) * (y);
 
-            // count includes the first sample, so with StatsLimit 5 the residual is recorded from
-            // the sixth sample on.
+            // count includes the first sample, or the starting value given to Reset, so with
+            // StatsLimit 5 the residual is recorded from the sixth sample on, or from the fifth
+            // sample after a Reset with a starting value.
             if (++count > statsLimit)
             {
                 if (stats != null)
